ReadJsonFromFile spells out how each game table is fetched twice: once for the load at game start and again for the refresh of changed data. Settings, stages, items, item shops, player exps, dialogues and card exps each repeat the same data source and the same key property in both places. Adjusting one and missing the other would leave a table keyed differently after a refresh than at start. Each table's source and key should be stated in one place that both paths rely on. Load order, clearing, update flags and resulting tables must stay exactly as they are.

Read and ConditionalRead both fill the shared TELDAZAUser tables, and for seven of them they do it with the same statement written out twice. Each statement carries three facts: which table receives the result, which DownloadGameData method supplies the JSON, and which property name is passed as the primary key. Those facts belong to the table, not to the moment at which it is loaded, yet today they live in both methods.

The cause is simply that only the card table has a method of its own. Read calls GetCardData between stages and items, and everything around that call is an inline assignment. When the refresh path needs the same tables, there is nothing to call, so the assignments are repeated. The copies have already drifted in spacing: the settings line in Read pads its "key" argument with blanks before the closing bracket, and the one in ConditionalRead does not. That drift is harmless, but it makes a text search for one copy miss the other.

A drift in the arguments would not be harmless. Suppose someone changes the player exp key from "lv" to another property in Read only. The table is then keyed one way from game start until PlayerExpDataUpdate is set, and by "lv" after the refresh. Any lookup by row key would work before the refresh and fail after it, or the reverse, and nothing in either method would point at the other as the reason.

I give each of the seven tables a small private method that does the fetch and the assignment, and let both paths call it. GetCardData sets the naming pattern, so the new ones are GetSettingData, GetStageData, GetItemData, GetItemShopData, GetPlayerExpData, GetDialogueData and GetCardExpData. Read then becomes an ordered list of eight calls, and the card step no longer looks like an exception among them.

The alternative I consider is a single table-driven routine: a list of entries holding the update flag, the source, the key and the target, looped over by both methods. It would remove more lines, but the flags and tables are separate static members, so each entry would need several delegates to read and write them. That is harder to follow than seven short methods, and a loop would also have to make room for the cards, which do not load the same way. Plain methods suit this class better.

I also think about moving the Clear call into the shared methods, since every refresh branch does it just before the assignment. I leave it in ConditionalRead. Read does not clear anything today, and at game start a table may well still be null, so a shared Clear would need a null check and would give Read an effect it does not have now. The existing comment explains that clearing empties the old dictionary for anything still holding it, and that is a concern of the refresh alone. The comment above the new methods says that they replace the dictionary without clearing the previous one.

Take a refresh where SettingDataUpdate is true, StageDataUpdate is false, and some other object holds the current settings dictionary with three rows. Under the present lines that dictionary drops to zero rows, TELDAZAUser.Settings receives a new one built from GetSettingJSONData with "key" as primary, the flag goes to false, and the stages are left alone. Under the new lines the Clear runs first in the same place, GetSettingData makes the same call with the same two arguments, and the flag is reset afterwards. The holder sees zero rows and the stages are untouched, as before.

For the start of the game, take a first call to Read with once still true. Now the tables are assigned in the order settings, stages, cards, items, item shops, player exps, dialogues, card exps, and then once becomes false. The new body has the same eight steps in the same order. A second call finds once false and does none of this, in both versions. I keep the order because the comment in Read states that the cards load between stages and items, and that sentence has to remain true.

Failure behaviour needs the same care. If the player exp download throws during a refresh, the old table has already been cleared and PlayerExpDataUpdate is still true, because the reset comes after the load. With the shared method the exception passes through one more frame and the state left behind is the same. In Read, an exception in any step still leaves once true, so a later call starts over. Whether a failed refresh should keep the old rows is a fair question, but it changes results and does not belong in this cleanup.

Nothing outside the class has to change. Both Read and ConditionalRead keep their signatures, TELDAZAUser calls the two of them, and DataDownloader calls ConditionalRead. CardInformation uses GetListofDictionaryFromJson directly with "card_id", and that method is not involved here. The new methods have no access modifier, like GetCardData, so they stay private and add nothing for other code to depend on.

The risk in a change like this is a crossed wire, for instance item shops fetched from the item source, because both use "item_id" and a mistake would still produce a plausible table. Dialogues and card exps have the same trap, as both are keyed by "id". I therefore check each method for a matching pair of target and source, and each refresh branch for agreement between its flag, its Clear and its call.

A test should pin that down per table: set one update flag, call ConditionalRead, and assert that only the matching table is a new dictionary, that the previous one is empty, and that the flag is false. GameDataTests already exercises ConditionalRead, so it is the natural home for such cases, though how the download side is replaced there still has to be checked. A comparison of the row keys after Read and after a refresh on the same data would cover the agreement between the two paths.

@@ -88,6 +88,44 @@
 		TextAsset TextAssetForTest = (TextAsset)Resources.Load("Json/"+filename) as TextAsset;
 	    Dictionary<string, Dictionary<string, string>> list = GetListofDictionaryFromJson(TextAssetForTest.text, primary);
 		return list;
+	}
+	
+	// Read and ConditionalRead share the methods below, so the JSON source and the primary
+	// property of each table are stated only once. Each method replaces the table's dictionary
+	// without clearing the previous one; a caller that wants it emptied does that first.
+	static void GetSettingData()
+	{
+		TELDAZAUser.Settings = GetListofDictionaryFromJson( DownloadGameData.GetSettingJSONData(), "key");
+	}
+	
+	static void GetStageData()
+	{
+		TELDAZAUser.Stages = GetListofDictionaryFromJson( DownloadGameData.GetStageJSONData(), "stage_id");
+	}
+	
+	static void GetItemData()
+	{
+		TELDAZAUser.Items = GetListofDictionaryFromJson( DownloadGameData.GetItemJSONData(), "item_id");
+	}
+	
+	static void GetItemShopData()
+	{
+		TELDAZAUser.ItemShops = GetListofDictionaryFromJson( DownloadGameData.GetItemShopJSONData(), "item_id");
+	}
+	
+	static void GetPlayerExpData()
+	{
+		TELDAZAUser.PlayerExps = GetListofDictionaryFromJson( DownloadGameData.GetPlayerExpJSONData(), "lv");
+	}
+	
+	static void GetDialogueData()
+	{
+		TELDAZAUser.Dialogues = GetListofDictionaryFromJson( DownloadGameData.GetDialogueJSONData(), "id");
+	}
+	
+	static void GetCardExpData()
+	{
+		TELDAZAUser.CardExps = GetListofDictionaryFromJson( DownloadGameData.GetCardExpJSONData(), "id");
 	}
 	
 	static void GetCardData()
@@ -136,14 +174,14 @@
 		// and items.
 		if(once)
 		{
-			TELDAZAUser.Settings = GetListofDictionaryFromJson( DownloadGameData.GetSettingJSONData(), "key"     );
-			TELDAZAUser.Stages   = GetListofDictionaryFromJson( DownloadGameData.GetStageJSONData()  , "stage_id");
+			GetSettingData();
+			GetStageData();
 			GetCardData();
-			TELDAZAUser.Items     = GetListofDictionaryFromJson( DownloadGameData.GetItemJSONData()     , "item_id"    );
-			TELDAZAUser.ItemShops = GetListofDictionaryFromJson( DownloadGameData.GetItemShopJSONData() , "item_id"	 );
-			TELDAZAUser.PlayerExps = GetListofDictionaryFromJson( DownloadGameData.GetPlayerExpJSONData(), "lv"	 );
-			TELDAZAUser.Dialogues = GetListofDictionaryFromJson( DownloadGameData.GetDialogueJSONData(), "id");
-			TELDAZAUser.CardExps = GetListofDictionaryFromJson( DownloadGameData.GetCardExpJSONData(), "id");
+			GetItemData();
+			GetItemShopData();
+			GetPlayerExpData();
+			GetDialogueData();
+			GetCardExpData();
 			once=false;
 		}
 
@@ -159,14 +197,14 @@
 			// Clearing also empties the old dictionary object for anything still holding it,
 			// before the new one replaces it.
 			TELDAZAUser.Settings.Clear();
-			TELDAZAUser.Settings = GetListofDictionaryFromJson( DownloadGameData.GetSettingJSONData(), "key"); 
+			GetSettingData();
 			DownloadGameData.SettingDataUpdate = false;
 		}
 		
 		if(DownloadGameData.StageDataUpdate)
 		{
 			TELDAZAUser.Stages.Clear();
-			TELDAZAUser.Stages = GetListofDictionaryFromJson( DownloadGameData.GetStageJSONData()  , "stage_id");
+			GetStageData();
 			DownloadGameData.StageDataUpdate = false;
 		}
 		
@@ -185,14 +223,14 @@
 		if(DownloadGameData.ItemDataUpdate)
 		{
 			TELDAZAUser.Items.Clear();
-			TELDAZAUser.Items = GetListofDictionaryFromJson( DownloadGameData.GetItemJSONData()     , "item_id");
+			GetItemData();
 			DownloadGameData.ItemDataUpdate = false;
 		}
 		
 		if(DownloadGameData.ItemShopDataUpdate)
 		{
 			TELDAZAUser.ItemShops.Clear();
-			TELDAZAUser.ItemShops = GetListofDictionaryFromJson( DownloadGameData.GetItemShopJSONData() , "item_id"	);
+			GetItemShopData();
 			DownloadGameData.ItemShopDataUpdate = false;
 		}
 		
@@ -225,7 +263,7 @@
 		if(DownloadGameData.PlayerExpDataUpdate)
 		{
 			TELDAZAUser.PlayerExps.Clear();
-			TELDAZAUser.PlayerExps = GetListofDictionaryFromJson( DownloadGameData.GetPlayerExpJSONData(), "lv"	);
+			GetPlayerExpData();
 			DownloadGameData.PlayerExpDataUpdate = false;
 		}
 		
@@ -242,14 +280,14 @@
 		if(DownloadGameData.DialogueDataUpdate)
 		{
 			TELDAZAUser.Dialogues.Clear();
-			TELDAZAUser.Dialogues = GetListofDictionaryFromJson( DownloadGameData.GetDialogueJSONData(), "id");
+			GetDialogueData();
 			DownloadGameData.DialogueDataUpdate = false;
 		}
 		
 		if(DownloadGameData.CardExpDataUpdate)
 		{
 			TELDAZAUser.CardExps.Clear();
-			TELDAZAUser.CardExps = GetListofDictionaryFromJson( DownloadGameData.GetCardExpJSONData(), "id");
+			GetCardExpData();
 			DownloadGameData.CardExpDataUpdate = false;
 		}
 	}
